Entering the buzzer volume control should only read and show the stored settings, but today it also writes them back. Choosing the stored volume in the list fires the same handler that a user's choice does, so the device gets a SetBuzzerVolume call nobody asked for. A failed first read also breaks the control for good. It never tries again, no source is selected, and a later volume choice sends source -1 to the device. A stored volume the list cannot show throws instead of being reported. Entering should write nothing, and a failed read should be retried on the next entry.

On the first Enter, OnFocus sets m_bOpen to true and reads a BUZZER_CONFIG through GetBuzzerVolume. It then selects index 0 in comboBox1 and assigns (int)cfg.SystemVolume to comboBox2.SelectedIndex. The comment above those two assignments says outright that the second one raises comboBox2_SelectedIndexChanged. That handler reads comboBox1 and sends the volume just read back to the device. So merely looking at the control performs a write. The header comment describes first entry as reading and showing, and calls only later changes in the volume list writes. The code does not keep to that.

The write is not always harmless. The source sent is whatever index 0 casts to, and the volume is the one just read. A device whose state changed in between, or one where writing the system source also resets something, gets an unasked-for command. Writes should come only from the user.

A second problem sits in the same block. m_bOpen becomes true before GetBuzzerVolume is called. If the read fails, the method reports the error and returns with m_bOpen still true, so later entries never read again. Neither combo has a selection at that point. If the user then picks a volume, the handler runs with comboBox1.SelectedIndex at -1. The ternary only maps 2 by name, so -1 is cast straight to _BUZZER_SOURCE, and SetBuzzerVolume gets a source value no entry stands for.

The third gap is the range of the stored volume. comboBox2 holds three items. If SystemVolume casts to anything below -1 or above 2, the assignment to SelectedIndex throws ArgumentOutOfRangeException out of an Enter handler. By then m_bOpen is already set, so the control is stuck again.

All three come from the first read doing more than read, or doing it in the wrong order. I want them fixed together.

For the write-back, I add a private m_bLoading flag. OnFocus sets it around the two SelectedIndex assignments, inside a try/finally so it cannot stay set if an assignment throws. The handler returns at once while it is set. I considered detaching and re-attaching the SelectedIndexChanged handler around the assignments. That works too, but it duplicates the wiring done in InitializeComponent. A flag keeps the wiring in one place and reads plainly next to the existing m_bOpen. Setting the source after the volume would not help, because comboBox1 has no handler and the volume assignment fires either way.

For the failed read, m_bOpen is set only at the very end, after the selections succeed. Every early return then leaves the flag false, and the next Enter tries again. The only early returns are the GetBuzzerVolume failure and the new range check. FuncError probably shows a message box. A modal box probably does not change the form's active control, so I do not expect Enter to loop. The retry happens when focus really leaves and comes back. The summary on m_bOpen still describes it correctly: after a successful load it stops the read from happening twice.

The handler also needs a guard for an empty selection. If either comboBox1.SelectedIndex or comboBox2.SelectedIndex is below zero, there is no valid pair to send, so it returns without calling SetBuzzerVolume. That also covers a user who picks a volume after a failed read without first picking a source. Nothing is sent until a source is chosen. Choosing a source and then a volume still works exactly as before. The ALL mapping by name and the casts for indices 0 and 1 stay untouched.

For the range, I copy the cast value into a local volume and check it against comboBox2.Items.Count before assigning. Out of range, it reports through ErrorResult.FuncError(this.Name) like the read failure and returns, leaving m_bOpen false. That replaces an unhandled exception with the control's usual error path. Nothing else about the error text changes.

Here is a stored SystemVolume casting to 1. Today, entering selects source 0 and volume 1, and the handler calls SetBuzzerVolume((_BUZZER_SOURCE)0, (_BUZZER_VOLUME)1). With the change, the same two selections appear, but the handler sees m_bLoading and makes no call. Now take a GetBuzzerVolume that returns false, followed by the user choosing index 2 in comboBox2. Today that sends (_BUZZER_SOURCE)(-1) with volume 2, and the control never reads again. With the change, the handler returns because comboBox1.SelectedIndex is -1, and the next Enter repeats the read.

Both the header comment and the comment above the selections become false and need rewriting. The header should say that first entry writes nothing and that a failed read is retried. The inline comment should say the selections are made while loading, so the raised event only updates the display. The other caller only adds the control to a form and is unaffected. The handler and OnFocus are private, and no public name changes.

A test should enter the control with a working GetBuzzerVolume and check that SetBuzzerVolume is not called. It should then change the volume and check exactly one call with the selected source. A second test should fail the first read, enter again, and check that GetBuzzerVolume is called twice. It should also check that picking a volume with no source selected sends nothing. A third should return a SystemVolume outside the list's range and expect the error path, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the buzzer volume. On first entry the control reads a BUZZER_CONFIG, selects
- * the first source and shows the stored system volume. After that, each change in the volume list
- * calls SetBuzzerVolume with the selected source and volume, while picking a source alone sends
- * nothing.
+ * the first source and shows the stored system volume without writing anything back. If that read
+ * fails, the next entry tries again. After a successful read, each change in the volume list calls
+ * SetBuzzerVolume with the selected source and volume, while picking a source alone sends nothing,
+ * and nothing is sent while no source or no volume is selected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool m_bOpen = false;
 
+		/// <summary>
+		/// Set while OnFocus fills in the stored values, so that nothing is written back.
+		/// </summary>
+		private bool m_bLoading = false;
+
 		public SetBuzzerVolume()
 		{
 			InitializeComponent();
@@ -38,6 +44,16 @@
 
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Selections made by OnFocus only show the stored values and must not reach the device.
+			if(m_bLoading)
+			{
+				return;
+			}
+			// Without both a source and a volume selected there is no valid pair to send.
+			if(comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0)
+			{
+				return;
+			}
 			// Indices 0 and 1 are cast straight to _BUZZER_SOURCE, while index 2 is mapped by
 			// name. That way the ALL entry works whatever number the enum gives it.
 			_BUZZER_SOURCE source = comboBox1.SelectedIndex == 2 ? _BUZZER_SOURCE.BUZZER_SOURCE_ALL : (_BUZZER_SOURCE)comboBox1.SelectedIndex;
@@ -52,7 +68,6 @@
 		{
 			if(!m_bOpen)
 			{
-				m_bOpen = true;
 				int size = Marshal.SizeOf(typeof(BUZZER_CONFIG));
 				IntPtr p = Marshal.AllocHGlobal(size);
 				try
@@ -67,11 +82,27 @@
 						return;
 					}
 					BUZZER_CONFIG cfg = (BUZZER_CONFIG)Marshal.PtrToStructure(p, typeof(BUZZER_CONFIG));
-					// The source is set first because assigning comboBox2.SelectedIndex next
-					// raises comboBox2_SelectedIndexChanged. That handler reads comboBox1 and
-					// writes the system volume just read back to the device.
-					comboBox1.SelectedIndex = 0;
-					comboBox2.SelectedIndex = (int)cfg.SystemVolume;
+					int volume = (int)cfg.SystemVolume;
+					if(volume < 0 || volume >= comboBox2.Items.Count)
+					{
+						ErrorResult.FuncError(this.Name);
+						return;
+					}
+					// Assigning comboBox2.SelectedIndex raises comboBox2_SelectedIndexChanged.
+					// Both selections are made with m_bLoading set, so that handler only lets
+					// the display change and writes nothing back to the device.
+					m_bLoading = true;
+					try
+					{
+						comboBox1.SelectedIndex = 0;
+						comboBox2.SelectedIndex = volume;
+					}
+					finally
+					{
+						m_bLoading = false;
+					}
+					// Only a completed load stops later entries from reading again.
+					m_bOpen = true;
 				}
 				finally
 				{
